When the game starts on a store written by a different file version, all saved player data is erased and nothing records that it happened. The rest of the program then sees what looks like a brand new installation. Callers should be able to ask, for the whole run, whether older data was thrown away and which version it had, so returning players can be told apart from new ones.

CheckFileVersion has two ways to empty the store. Either the header block exists and its version differs from FILE_VERSION, or there is no header at all. Both paths overwrite the store with an empty array and reload it, and neither leaves a public trace. The only hint is m_VersionOfFile, which is private and exists to decide whether the header must be queued again. The login code reads FirstStart and treats an empty KPIInstalledVersion as a new install, so after a wipe a returning player probably passes for a new one in both checks.

I want two readable facts: whether saved data was discarded, and which version it carried. Exposing m_VersionOfFile would be shorter but wrong. It becomes FILE_VERSION once the header is queued, and it drops to -1 when a later check finds no header, so its meaning depends on when someone asks. Changing what FirstStart means would alter what existing callers get today. Separate properties with private setters leave both alone, and callers opt in by reading them.

The subtle case is a repeated check. The program calls both LoadMinimalistic and LoadFromFile, and each probably goes through this check. If the first one wipes the store and nothing is saved in between, the second finds no header and takes the else branch. That branch therefore must not reset the record, or the information is gone before the login code can look at it. The same holds for a later check that finds a matching header: the wipe still happened in this run, so the answer stays true. If a second mismatch occurs in one run, the newer version replaces the older one. Nothing goes into storage, so the next start begins with a clean answer.

With a stored 209 and FILE_VERSION at 210, the present code sets m_VersionOfFile to 209, empties the store and says nothing to anyone. With the new code the same start also sets SavedDataDiscarded to true and DiscardedFileVersion to 209. A second check that finds no header moves m_VersionOfFile to -1, while the two properties keep true and 209. On a device with no header from the outset, m_VersionOfFile is -1 and SavedDataDiscarded stays false, which is the distinction I am after. A separate flag also spares me a reserved version number: DiscardedFileVersion is simply 0 until something is discarded, and its comment says to read the flag first.

A test should store a header of 209, load twice without saving, and expect true and 209 after both loads. It should also cover a missing header and a header of 210, each from a fresh state, and expect false. One limit remains: a store that holds other blocks but lacks a header is still emptied without being reported, because there is no version to report. I state that in the comment instead of guessing at what such a store contained.

@@ -56,6 +56,19 @@
     private static int m_VersionOfFile = -1;
     
     /// <summary>
+    /// True once CheckFileVersion has erased stored data because its header held a version other
+    /// than FILE_VERSION. It stays true until the program ends, even when a later check finds the
+    /// emptied store or a current header, so a returning player whose data was wiped can be told
+    /// apart from a new one. A store without any header does not set it.
+    /// </summary>
+    public static bool SavedDataDiscarded { get; private set; }
+    /// <summary>
+    /// Header version of the data that was erased last. Only meaningful while SavedDataDiscarded is
+    /// true. It can be higher than FILE_VERSION when an older program meets newer data.
+    /// </summary>
+    public static int DiscardedFileVersion { get; private set; }
+    
+    /// <summary>
     /// Stamped with CTimeManager time on each save that passes the time check and stored in the
     /// info block as ticks; a missing info block loads it as 1 January 1970.
     /// </summary>
@@ -459,7 +472,8 @@
     /// Reads the header from block id 0 as a single int. A missing header, or one whose version
     /// differs from FILE_VERSION, empties the whole store and reloads it. Example: a stored 209
     /// wipes the store and leaves m_VersionOfFile at 209, so the next SaveIntoFile queues 210 as
-    /// the header. A missing header leaves -1 and has the same effect.
+    /// the header. A missing header leaves -1 and empties the store in the same way, but only a
+    /// differing version is recorded in SavedDataDiscarded and DiscardedFileVersion.
     /// </summary>
     private static void CheckFileVersion()
     {
@@ -472,12 +486,18 @@
             
             if(m_VersionOfFile != FILE_VERSION)
             {
+                // Kept apart from m_VersionOfFile, which changes with the next check or save.
+                SavedDataDiscarded = true;
+                DiscardedFileVersion = m_VersionOfFile;
+                
                 CCCLocalDataStorage.Instance.OverwriteCompleteData(new byte[0]);
                 CCCLocalDataStorage.Instance.Reload();
             }
         }
         else
         {
+            // Also reached when this runs again after a wipe and before the next save, so an
+            // earlier record in SavedDataDiscarded must not be reset here.
             m_VersionOfFile = -1;
             CCCLocalDataStorage.Instance.OverwriteCompleteData(new byte[0]);
             CCCLocalDataStorage.Instance.Reload();
